When someone types a level the object editor cannot accept, such as "300", "abc" or nothing at all, applying the changes silently keeps the old level. The text box goes on showing the rejected input, so the user has every reason to think it was saved.

The editor should make a bad level obvious while it is being typed: the level box should stand out and explain on hover which values are allowed and that the stored level is kept. The box should look normal again once the text is valid. What gets stored must not change, and applying must not start throwing or interrupting.

The weakness sits in ApplyChanges. The level is taken with byte.TryParse on ValueTextBox.Text, and the assignment to TargetObject.Level happens only when that succeeds. There is no else branch. The existing comment admits it: non-numeric text or a number outside the byte range leaves Level unchanged, and the level bar is refreshed anyway. So a rejected entry leaves the bar showing the old level, the box showing the new text, and nothing explaining the difference.

It matters more because of how the editor is used. KnowledgeManagementControl walks over every ObjectEditorView in its grid, and the program calls ApplyChanges on an editor and then saves editor.TargetObject. The method returns nothing, so the host has no hint that one of the levels was refused, and the object is probably saved with its old level as though all had gone well.

The obvious fix is to complain in ApplyChanges itself, but I don't like either form of it. An exception would escape into the host's loop and could stop the remaining editors from being applied, which is worse than today. A message box would pop up once per bad editor in the middle of a save. Both also arrive late, since the user has already asked for the save. Telling the user while they type suits this better: the box is marked as soon as its text stops being a valid level, and ApplyChanges keeps its quiet fallback.

For that I subscribe to ValueTextBox.TextChanged in the constructor, after InitializeComponent, because the control does not exist before then. The handler asks whether the current text is a level and either marks the box or restores it. Text set from code raises the same event, so an editor that gets filled again with a valid level loses an old mark without extra work. I want the mark and ApplyChanges to agree always, so the parse moves into one small method, TryReadLevel, that both use. It is the same byte.TryParse call, so exactly the same inputs are accepted.

For the mark I use the background rather than the border. The stock TextBox templates can swap the border colour on focus or hover, which is just when the user is typing, and colouring the text would show nothing for an empty box. IndianRed is a middle tone on which both dark and light text stay readable. The explanation goes into the tooltip, with the limits formatted from byte.MinValue and byte.MaxValue. If the box has a custom template that ignores Background, the colour would not show, and that still has to be checked against the markup.

Restoring needs some care. Simply clearing the two properties would wipe a background or tooltip that the markup may set on the box. Reading the Background property and writing it back would pin a themed value as a local one. So the constructor captures both with ReadLocalValue, and the handler hands them back through SetValue. When there was no local value, that passes UnsetValue, which WPF treats as clearing the property.

Take an object whose Level is 12. With "300" in the box, the present code fails the parse, Level stays 12, the bar is refreshed for 12 and the box still reads 300 with its usual look. With the new code Level also stays 12, but the box has turned red by the time the third digit is typed, and its tooltip says the level must be a whole number from 0 to 255 and that the stored level is kept until it is. With "30" both versions store 30, and the box looks normal. Emptying the box in order to type a new number marks it briefly, which is accurate, because an empty text would be refused too.

A test on an STA thread should pin down that "300", "abc" and an empty text after a valid one each set the tooltip and leave Level alone on apply, that 0 and 255 are accepted without a mark, and that going from "300" back to "30" restores the earlier background and tooltip. It should also confirm that ApplyChanges does not throw because of a bad level, since the host's loop depends on that.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Norvatec.Framework.GameObjects;
 
@@ -22,6 +23,11 @@
         /// Holds the nation id captured by LoadData for ApplyChanges to resolve later.
         /// </summary>
         private LoadContext _selectedNationId;
+        /// <summary>
+        /// Hold the local look of the level box, to be restored once its text is valid again.
+        /// </summary>
+        private readonly object _levelBackground;
+        private readonly object _levelToolTip;
 
         public ObjectEditorView()
         {
@@ -30,6 +36,10 @@
             _selectedNationId = LoadContext.Empty;
 
             InitializeComponent();
+
+            _levelBackground = ValueTextBox.ReadLocalValue(Control.BackgroundProperty);
+            _levelToolTip = ValueTextBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            ValueTextBox.TextChanged += (sender, args) => RefreshLevelError();
         }
 
         public void LoadData()
@@ -58,6 +68,31 @@
             PreviewImage.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(16364);
         }
         
+        private bool TryReadLevel(out byte level)
+        {
+            return byte.TryParse(ValueTextBox.Text, out level);
+        }
+
+        /// <summary>
+        /// Marks the level box while ApplyChanges would reject its text, and unmarks it otherwise.
+        /// </summary>
+        private void RefreshLevelError()
+        {
+            byte level;
+            if (TryReadLevel(out level))
+            {
+                // A captured UnsetValue clears the property, so the style applies again.
+                ValueTextBox.SetValue(Control.BackgroundProperty, _levelBackground);
+                ValueTextBox.SetValue(FrameworkElement.ToolTipProperty, _levelToolTip);
+                return;
+            }
+
+            ValueTextBox.Background = Brushes.IndianRed;
+            ValueTextBox.ToolTip = string.Format(
+                "The level must be a whole number from {0} to {1}. Until it is, the stored level is kept.",
+                byte.MinValue, byte.MaxValue);
+        }
+
         public void ApplyChanges()
         {
             if (_selectedNationId != ResourceBinaryReader.ReadInt32(16400))
@@ -68,8 +103,9 @@
 
                 byte level;
                 // Non-numeric text, or a number outside 0–255 such as "300", fails the parse and
-                // leaves Level unchanged. The level bar is still refreshed below.
-                if (byte.TryParse(ValueTextBox.Text, out level))
+                // leaves Level unchanged. RefreshLevelError has marked the box by then, so nothing
+                // is thrown or shown here. The level bar is still refreshed below.
+                if (TryReadLevel(out level))
                     TargetObject.Level = level;
 
                 UpdateLevelBar(TargetObject.Level);
